A name on a sound receiver can only ever play one sound. If several clips in the inspector share a name, only the first one is kept and the others are silently ignored, so every "damage" or footstep call plays exactly the same clip. Repeated hits and voices in battle sound mechanical.

Clips that share a name should be treated as variants, with one chosen at random each time the name is requested. By default the same variant should not play twice in a row, and this should be something that can be switched off per receiver in the inspector. Unknown names should still go to the global receiver as they do now.

Today `Start` builds `seNameDict` as a `Dictionary<string, Clip>` and adds a clip only when its name is not already a key. The summary comment on the field says so directly: when several clips share a name, the first one wins. `SEPlayStr` appends `suffix`, checks `ContainsKey`, and plays that one clip on its channel. If a designer adds three "damage" clips in the inspector, the second and third are dropped without any warning, and every call to `SEPlayStr("damage")` plays clip number one. That is the gap. The inspector array already invites several entries per name, and the lookup throws the extra ones away.

The fix rests on what the receiver already does, which is mapping names to clips. I want each name to map to a list of clips in inspector order, and to have one picked when the name is played. `seNameDict` is private. The global receiver keeps its own dictionary of `SEEventReciver.Clip` and only reads the nested `Clip` type and `Channel` enum, so changing the value type to `List<Clip>` affects no other class. I leave the `Clip` class alone. It is serialized inspector data that the global receiver also relies on, and a new per-clip field such as a weight would raise questions about existing saved data. Equal chances per variant are enough, and weighting can still be done by listing the same sound number twice.

`Start` changes to a `TryGetValue`: if the name has no list yet, a new list is created and registered, and then the clip is appended. Inspector order is kept inside each list. For a receiver whose names are all unique, every list holds exactly one clip.

Selection goes in a small private helper, `PickClip`, placed next to `Start`. It returns null when the name is unknown, so `SEPlayStr` can keep its existing fall-through to `SEEventGlobalReciver.instance.SETryPlay` with the suffixed name, unchanged. A single-entry list returns its only clip at once and does not touch the random generator or any state. Receivers without duplicate names therefore behave exactly as before.

For lists with more than one entry, pure uniform picking often repeats the same clip, and a back-to-back repeat is the very thing that makes hits sound mechanical. So I keep a second private dictionary, `lastVariantDict`, holding the index last played for each name. A new public `avoidRepeat` field, `true` by default, turns on the skip. A public field on the MonoBehaviour matches how `suffix` is exposed and set from other code, and it gets its initializer value on existing components too. I considered re-rolling until the index differs, but that loops an unbounded number of times. The skip trick is constant time: draw `Random.Range(0, variants.Count - 1)`, and if the result is at or above the last index, add one. This spreads evenly over every index except the last one. `Random` resolves to `UnityEngine.Random`, because `System` is not imported, so no new using is needed. The max of the int overload is exclusive, and that is what the arithmetic relies on.

Two examples. Say there are two "hit_f" clips with se 10 and 11, and `suffix` is "_f". Today `SEPlayStr("hit")` looks up "hit_f", finds se 10 and plays 10 on every call. With the new code, the first call has no stored last index, so it draws `Random.Range(0, 2)`, say 1, plays 11 and stores 1. The second call draws `Random.Range(0, 1)`, which is 0. Since 0 is not ≥ 1 it stays 0, and se 10 plays. With `avoidRepeat` on and exactly two variants, the result alternates. With three variants and last index 0, the draw is 0 or 1, both get bumped to 1 or 2, and each has the same chance. With `avoidRepeat` off, each call draws over the full range. The stored index is still written, so turning the flag on later works at once.

In `SEPlayStr` only the lookup changes. `ContainsKey` plus the indexer is replaced by `Clip clip = PickClip(seName)` and a null check. The channel branches after that, which choose between `BattleSEPlayer.instance` and `BrisanixSoundManager`, stay as they are. Callers keep the same signature and the same suffix handling, and `EnemyUnitCtrl`'s `SEPlayStr("damage")` still compiles and plays a "damage" clip. It can now be a different one on each call if several are set up. The `SEPlay` and `VoicePlay` paths take sound numbers, not names, so they are not involved. The subclass override of `VoicePlay` is untouched.

Edge cases. If `Start` has not run, the dictionaries are null and `SEPlayStr` fails the same way it does today, so I add no guard. A null clip name would throw in `Add` and `TryGetValue` alike, as `ContainsKey` did before. The last-index state is per receiver and per suffixed name, so a male and a female actor sharing clip names do not interfere. Switching `suffix` at runtime just starts a different key. The index stored for a name is always within range, because the lists are fixed after `Start`.

Comments must stay true. The file header says clips map a name to a sound number and channel. I extend it to say that clips sharing a name are variants picked at random. The field summary that says "the first one wins" becomes false, so it is rewritten. The suffix comment in `SEPlayStr` is still accurate: the suffix is still added before lookup, and the global receiver still gets the suffixed name. I add one line saying a variant is chosen after the suffix is applied.

A test should pin down a few things. A single clip per name always plays that clip. Two clips under one name alternate strictly while `avoidRepeat` is true. With three clips, no index ever repeats twice in a row over many calls, and each index appears. An unknown name, such as "missing" with suffix "_m", still goes to the global receiver as "missing_m". Clips with different names never share repeat state.

@@ -2,6 +2,7 @@
  * Plays sound effects and voices. When a battle is running it uses position-based playback through
  * BattleSEPlayer, and otherwise it uses the global sound manager. Clips set in the inspector map a
  * name to a sound number and channel, and names not found are passed on to SEEventGlobalReciver.
+ * Clips that share a name are kept as variants, and one of them is picked at random on each play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public Clip[] clips;
     public string suffix;
+    /// <summary>
+    /// When a name has several variants, do not pick the same one twice in a row.
+    /// </summary>
+    public bool avoidRepeat = true;
 
     public enum Channel
     {
@@ -27,20 +32,62 @@
 
 
     /// <summary>
-    /// Built in Start; when several clips share a name, the first one wins.
+    /// Built in Start; clips that share a name are kept together as variants, in inspector order.
     /// </summary>
-    private Dictionary<string, Clip> seNameDict;
+    private Dictionary<string, List<Clip>> seNameDict;
+    /// <summary>
+    /// Index of the variant played last for each name, used when avoidRepeat is set.
+    /// </summary>
+    private Dictionary<string, int> lastVariantDict;
     // Use this for initialization
     void Start()
     {
-        seNameDict = new Dictionary<string, Clip>();
+        seNameDict = new Dictionary<string, List<Clip>>();
+        lastVariantDict = new Dictionary<string, int>();
         foreach (var clip in clips)
         {
-            if (seNameDict.ContainsKey(clip.name) == false)
+            List<Clip> variants;
+            if (seNameDict.TryGetValue(clip.name, out variants) == false)
             {
-                seNameDict.Add(clip.name, clip);
+                variants = new List<Clip>();
+                seNameDict.Add(clip.name, variants);
+            }
+            variants.Add(clip);
+        }
+    }
+
+    /// <summary>
+    /// Chooses one of the variants registered under seName, or null when the name is unknown.
+    /// </summary>
+    Clip PickClip(string seName)
+    {
+        List<Clip> variants;
+        if (this.seNameDict.TryGetValue(seName, out variants) == false)
+        {
+            return null;
+        }
+        if (variants.Count == 1)
+        {
+            return variants[0];
+        }
+        int last;
+        bool hasLast = this.lastVariantDict.TryGetValue(seName, out last);
+        int index;
+        if (this.avoidRepeat && hasLast)
+        {
+            // Pick among the other variants by skipping over the last one
+            index = Random.Range(0, variants.Count - 1);
+            if (index >= last)
+            {
+                index++;
             }
         }
+        else
+        {
+            index = Random.Range(0, variants.Count);
+        }
+        this.lastVariantDict[seName] = index;
+        return variants[index];
     }
 
     void SEPlay(int seNo)
@@ -76,11 +123,12 @@
     public void SEPlayStr(string seName)
     {
         // The suffix is added before lookup, so with suffix "_f" a request for "hit" looks up
-        // "hit_f". The global receiver also gets the suffixed name.
+        // "hit_f". The global receiver also gets the suffixed name. When the suffixed name has
+        // several variants, one of them is chosen for this play.
         seName += this.suffix;
-        if (this.seNameDict.ContainsKey(seName))
+        Clip clip = PickClip(seName);
+        if (clip != null)
         {
-            Clip clip = this.seNameDict[seName];
             if (clip.channel == Channel.SE)
             {
                 if (null != BattleSEPlayer.instance)
